The enchant cooldown clear operation remembers two cooldowns, the global one and the one on the item's slot, so that a rollback can restore them. Each is kept as a loose pair of values, and recording, measuring, saving and loading are written out separately for both. The copies have drifted: applying an operation that already holds a slot cooldown keeps that old record when the item is not found, and a later rollback can restore it. Both cooldowns should be handled by the same rules, and a successful apply should leave only what it cleared itself. The saved JSON must stay as it is.

The operation has to undo itself, so it keeps two facts about each cooldown it clears: when the cooldown would have ended, and the timestamp it was set with. Today these are four separate fields, _globalTimestamp, _localTimestamp, _localRecoverUtc and _globalRecoverUtc. Nothing ties a recover time to its timestamp except the naming, and every method that touches them has to keep each pair in step by hand.

That upkeep is repeated for both kinds. Apply turns seconds left into a UTC moment twice, Rollback turns the moment back into seconds twice, ToJson writes two conditional pairs, and FromJson has two blocks that differ only in their keys and target fields. Any change to how a cooldown is remembered has to be made in both copies.

The copies already disagree in Apply. For the global cooldown, both outcomes of GetItemsEnchantCooldown decide _globalRecoverUtc: it is set or it becomes null. For the local cooldown, the assignments sit inside the check that the item was found. If GetItem gives null, neither branch runs and _localTimestamp and _localRecoverUtc keep whatever they held before.

On a freshly constructed operation that is harmless, because both fields start out empty. It matters for one that already carries a record, and FromJson fills exactly these fields. I know that operations are built from received JSON in the enchant popup and by type id in the player data. Whether such an instance is then applied again is something I still have to check, but Apply should not depend on the answer.

Take an operation loaded with a localRecoverUtc of 12:00:00 and a localTimestamp of 500. Apply runs at 11:50:00, the diamonds are spent, and the item is not found. Under the present lines the local pair survives. If the item is there again when Rollback runs at 11:55:00, 300 seconds are left, and on a slot with no enchant SetEnchant is called with timestamp 500 and 300 seconds. This Apply never cleared that cooldown. Under the new lines the local record is dropped before the item is looked up, so Rollback has nothing to restore for the slot.

The smallest fix would be one more else branch that resets the two local fields. It would close this hole and leave the cause in place, since the two pairs would still be maintained side by side. I prefer to make a cleared cooldown one value: a small private nested class, ClearedCooldown, holding the recover time and the timestamp, with null meaning that nothing was cleared. A recover time can then no longer exist without its timestamp, and forgetting a cooldown is a single assignment.

I make it immutable and let it own the four things that are duplicated: building a record from the time left, telling how much time is left now, writing the two JSON entries and reading them back. What stays in the operation is what really differs. The global cooldown lives on the player and is read with GetItemsEnchantCooldown, while the local one lives on an item slot and goes through GetEnchant and SetEnchant. Folding those calls together as well would need delegates or a base type, which costs more than the few lines it would save.

In Apply, each record is set to null first and filled only when a cooldown is actually found. That removes both else branches and covers all three ways of having no local cooldown to remember: the item is missing, the slot has no enchant, or an older record is lying around. The reset comes after the diamonds have been spent, so an Apply that returns false still leaves earlier records alone, as it does today. I say this in the method's summary, because it is now a deliberate rule.

The arithmetic must not shift. Recording still adds the seconds left to DateTime.UtcNow, and measuring still subtracts DateTime.UtcNow and casts the total seconds to float. I let the factory take a double because that is what AddSeconds accepts, so the value goes through the same widening as before. The check for more than 0.0f stays in Rollback, which means an expired record is still ignored there.

An ordinary case shows that nothing else moves. Apply runs at 10:00:00 with 600 seconds left on the global cooldown and timestamp 700, so the recover time is 10:10:00. Rollback at 10:04:00 finds 360 seconds left. If the player's current global cooldown has 100 seconds to go, 360 is larger and SetItemsEnchantCooldown gets 360 and 700. The present lines and the new ones agree on this, leaving aside the fraction of a second between calls. If the current cooldown had 400 seconds left, both would leave it alone.

The stored form needs the most care, since saved data and probably the server rely on it. The keys remain localRecoverUtc, localTimestamp, globalRecoverUtc and globalTimestamp, passed in by the operation so that they still stand in ToJson and FromJson. The local pair is still written before the global one, the recover time before the timestamp, and a pair is left out altogether when there is no record. The only difference in output follows from the fix: after an Apply that found no item, an old local pair is no longer written.

On reading, a missing recover entry gives null, which matches the present else branches that clear the pair. Today the result of DateTimeUtc goes into a nullable field, so a null from it would count as no cooldown. I keep that meaning by taking the result into a nullable local and returning null if it is empty, rather than assuming that a present entry always yields a date. A stored timestamp without a recover time is ignored, just as it is now.

Callers should not notice the restructuring. The nested class is private, the fields it replaces are private too, and no public constructor or method signature changes. The one visible difference is the behaviour around a missing item.

A test should pin that case first: load an operation with a local pair, apply it while the item is absent, and check that ToJson has no localRecoverUtc or localTimestamp and that a later Rollback sets no enchant. Beside it I want a round trip through ToJson and FromJson with both pairs, with only one and with none, comparing keys and values. A last pair of cases should cover Rollback with a recover time in the past, which restores nothing, and with one that outlasts the player's current cooldown, which is restored with its own timestamp.

@@ -45,24 +45,14 @@
 		private int _cost;
 		
 		/// <summary>
-		/// Holds global enchant timestamp.
-		/// </summary>
-		private long _globalTimestamp;
-		
-		/// <summary>
-		/// Holds local enchant timestamp.
-		/// </summary>
-		private long _localTimestamp;
-
-		/// <summary>
-		/// Holds local enchant recover time in UTC.
-		/// </summary>
-		private DateTime? _localRecoverUtc;
-
-		/// <summary>
-		/// Holds global enchant recover time in UTC.
-		/// </summary>
-		private DateTime? _globalRecoverUtc;
+		/// Holds cleared global enchant cooldown, null if there was none.
+		/// </summary>
+		private ClearedCooldown _globalCooldown;
+		
+		/// <summary>
+		/// Holds cleared local enchant cooldown, null if there was none.
+		/// </summary>
+		private ClearedCooldown _localCooldown;
 
 		/// <summary>
 		/// Holds resource balance.
@@ -113,6 +103,7 @@
 				
 		/// <summary>
 		/// Spends diamonds of the player and clears the enchant cooldowns.
+		/// Once the diamonds are spent, cooldowns recorded earlier are replaced or forgotten.
 		/// </summary>
 		public override bool Apply()
 		{
@@ -121,15 +112,16 @@
 			if (!player.SpendDiamonds(_cost, "EnchantCooldown", "Apply"))
 				return false;
 			
+			_globalCooldown = null;
 			float timeLeft;
-			if (player.GetItemsEnchantCooldown(out timeLeft, out _globalTimestamp))
-			{
-				_globalRecoverUtc = DateTime.UtcNow.AddSeconds(timeLeft);
+			long globalTimestamp;
+			if (player.GetItemsEnchantCooldown(out timeLeft, out globalTimestamp))
+			{
+				_globalCooldown = ClearedCooldown.FromTimeLeft(timeLeft, globalTimestamp);
 				player.SetItemsEnchantCooldown(0.0f, 0L);
 			}
-			else
-				_globalRecoverUtc = null;
-			
+			
+			_localCooldown = null;
 			var item = player.GetItem(Item.Find(_item));
 			
 			if (item != null)
@@ -137,14 +129,8 @@
 				PlayerItemEnchantData enchant;
 				if (item.GetEnchant(_slot, out enchant))
 				{
-					_localTimestamp = enchant.clientTimestamp;
-					_localRecoverUtc = DateTime.UtcNow.AddSeconds(enchant.timeLeft);
+					_localCooldown = ClearedCooldown.FromTimeLeft(enchant.timeLeft, enchant.clientTimestamp);
 					item.RemoveEnchant(_slot);
-				}
-				else
-				{
-					_localTimestamp = 0L;
-					_localRecoverUtc = null;
 				}
 			}
 
@@ -175,9 +161,9 @@
 			
 			player.AddDiamonds(_cost, "EnchantCooldown", "Rollback");
 			
-			if (_globalRecoverUtc != null)
-			{
-				float timeLeft = (float)_globalRecoverUtc.Value.Subtract(DateTime.UtcNow).TotalSeconds;
+			if (_globalCooldown != null)
+			{
+				float timeLeft = _globalCooldown.GetTimeLeft();
 				
 				if (timeLeft > 0.0f)
 				{
@@ -185,24 +171,24 @@
 					long leftTimestamp;
 					if (!player.GetItemsEnchantCooldown(out leftTimeLeft, out leftTimestamp) || timeLeft > leftTimeLeft)
 					{
-						player.SetItemsEnchantCooldown(timeLeft, _globalTimestamp);
+						player.SetItemsEnchantCooldown(timeLeft, _globalCooldown.timestamp);
 					}
 				}
 			}
 			
-			if (_localRecoverUtc != null)
+			if (_localCooldown != null)
 			{
 				PlayerItemData item;
 				if ((item = player.GetItem(Item.Find(_item))) != null)
 				{
-					float timeLeft = (float)_localRecoverUtc.Value.Subtract(DateTime.UtcNow).TotalSeconds;
+					float timeLeft = _localCooldown.GetTimeLeft();
 				    
 					if (timeLeft > 0.0f)
 					{
 						PlayerItemEnchantData enchant;
 						if (!item.GetEnchant(_slot, out enchant) || enchant.timeLeft < timeLeft)
 						{
-							item.SetEnchant(_slot, _localTimestamp, timeLeft);
+							item.SetEnchant(_slot, _localCooldown.timestamp, timeLeft);
 						}
 					}
 				}
@@ -230,16 +216,10 @@
 			obj.Add("slot", _slot);
 			obj.Add("cost", _cost);
 			obj.Add("cooldown", _cooldown);
-			if (_localRecoverUtc != null)
-			{
-				obj.Add("localRecoverUtc", _localRecoverUtc.Value);
-				obj.Add("localTimestamp", _localTimestamp);
-			}
-			if (_globalRecoverUtc != null)
-			{
-				obj.Add("globalRecoverUtc", _globalRecoverUtc.Value);
-				obj.Add("globalTimestamp", _globalTimestamp);
-			}
+			if (_localCooldown != null)
+				_localCooldown.WriteTo(obj, "localRecoverUtc", "localTimestamp");
+			if (_globalCooldown != null)
+				_globalCooldown.WriteTo(obj, "globalRecoverUtc", "globalTimestamp");
 			obj.Add("balance", _resourceBalance);
 			
 			return obj;
@@ -258,29 +238,8 @@
 			_cost = json.Int("cost");
 			_cooldown = json.Int("cooldown");
 
-			var val = json.Value("localRecoverUtc");
-			if (val != null)
-			{
-				_localRecoverUtc = json.DateTimeUtc("localRecoverUtc");
-				_localTimestamp = json.Long("localTimestamp");
-			}
-			else
-			{
-				_localRecoverUtc = null;
-				_localTimestamp = 0L;
-			}
-			
-			val = json.Value("globalRecoverUtc");
-			if (val != null)
-			{
-				_globalRecoverUtc = json.DateTimeUtc("globalRecoverUtc");
-				_globalTimestamp = json.Long("globalTimestamp");
-			}
-			else
-			{
-				_globalRecoverUtc = null;
-				_globalTimestamp = 0L;
-			}
+			_localCooldown = ClearedCooldown.ReadFrom(json, "localRecoverUtc", "localTimestamp");
+			_globalCooldown = ClearedCooldown.ReadFrom(json, "globalRecoverUtc", "globalTimestamp");
 			
 			_resourceBalance = json.Object("balance");
 		}
@@ -333,5 +292,83 @@
 		{
 			return _timestamp.GetHashCode();
 		}
+
+		/// <summary>
+		/// Represents a cooldown cleared by the operation, which may have to be restored on rollback.
+		/// </summary>
+		private sealed class ClearedCooldown
+		{
+			/// <summary>
+			/// Holds time in UTC when the cooldown would have been over.
+			/// </summary>
+			private readonly DateTime _recoverUtc;
+
+			/// <summary>
+			/// Holds timestamp the cooldown was set with.
+			/// </summary>
+			private readonly long _cooldownTimestamp;
+
+			private ClearedCooldown(DateTime recoverUtc, long timestamp)
+			{
+				_recoverUtc = recoverUtc;
+				_cooldownTimestamp = timestamp;
+			}
+
+			/// <summary>
+			/// Gets the timestamp the cooldown was set with.
+			/// </summary>
+			/// <value>The timestamp.</value>
+			public long timestamp
+			{
+				get
+				{
+					return _cooldownTimestamp;
+				}
+			}
+
+			/// <summary>
+			/// Creates a record of the cooldown which has the specified time left from now.
+			/// </summary>
+			/// <param name="timeLeft">Time left in seconds.</param>
+			/// <param name="timestamp">Timestamp the cooldown was set with.</param>
+			public static ClearedCooldown FromTimeLeft(double timeLeft, long timestamp)
+			{
+				return new ClearedCooldown(DateTime.UtcNow.AddSeconds(timeLeft), timestamp);
+			}
+
+			/// <summary>
+			/// Returns seconds left until the cooldown would be over, not positive if it already is.
+			/// </summary>
+			public float GetTimeLeft()
+			{
+				return (float)_recoverUtc.Subtract(DateTime.UtcNow).TotalSeconds;
+			}
+
+			/// <summary>
+			/// Writes the cooldown to JSON object under the specified keys.
+			/// </summary>
+			public void WriteTo(JObject json, string recoverKey, string timestampKey)
+			{
+				json.Add(recoverKey, _recoverUtc);
+				json.Add(timestampKey, _cooldownTimestamp);
+			}
+
+			/// <summary>
+			/// Reads the cooldown from JSON object.
+			/// </summary>
+			/// <returns>The cooldown, or null if there is no recover time under the key.</returns>
+			public static ClearedCooldown ReadFrom(JObject json, string recoverKey, string timestampKey)
+			{
+				if (json.Value(recoverKey) == null)
+					return null;
+				
+				DateTime? recoverUtc = json.DateTimeUtc(recoverKey);
+				
+				if (recoverUtc == null)
+					return null;
+				
+				return new ClearedCooldown(recoverUtc.Value, json.Long(timestampKey));
+			}
+		}
 	}
 }
